The list tests only ever have one real panel connected at a time. Nothing checks that unplugging one of two panels removes only that panel's row and leaves the other row and its info in place. Nothing checks a panel found at start-up and a panel added by a plug event side by side either. The last check, after the silent port, only looks for the new serial, so a stale or duplicated row would pass. Cover the two-panel case, and make the silent-port check require exactly the expected rows in any order.

Today the file has two scenarios that involve real panels. One starts a panel before the form and reads its info. The other plugs and unplugs a single panel on /dev/ttyACM73 several times, then adds a silent symlinked port. Every unplug assertion waits for `Serials(form).Length == 0`. That proves a row disappears when its panel goes. It does not prove that the form removes the right row when more than one panel is connected. If the unplug path cleared the whole list, or dropped the wrong index, every existing test would still pass. That is the most likely place for a list-bookkeeping mistake in a form that tracks several ports.

I want a new fact with two panels. The first starts before `TestApp.Start()`, so it comes from the start-up scan. The second starts while the form is open, so it comes from a plug event. Then the first panel stops, and the list must hold only the second serial. `GetUsbDownloadInfo` must return null for the unplugged port and still return the second panel's info, with its `SerialNo`. I use /dev/ttyACM74 and /dev/ttyACM75 because 72, 73 and 76 are already taken in this class. The serials follow the existing pattern: 44440001 and 44440002.

Row order is the awkward part. The form probably appends plug events after the start-up rows, but I don't want the test to depend on that. I add a small helper, `SortedSerials`, next to `Serials`. It returns the same column-1 values ordered with `StringComparer.Ordinal`, so comparisons don't depend on row order or culture. When both panels are listed, the wait compares against { "44440001", "44440002" } through that helper. After the unplug there is only one row, so plain `Serials` with SequenceEqual is enough and stricter.

The same helper lets me tighten the end of `PanelPluggedAndUnpluggedWhileOpen`. There the check is `Serials(form).Contains("33330003")`, with a comment saying Contains is used because the silent port's row stays. That check accepts extra rows, such as a leftover 33330002 row or a duplicate of the new panel. What should hold is that the list contains exactly the silent row and the new panel's row. Sorted ordinally, "" comes before "33330003", so the expected array is { "", "33330003" }. This is stricter than Contains, because any list that satisfies it also contains "33330003". I rewrite the comment to say the silent row stays and order is not fixed.

Here is one example. Suppose the list after the silent port and the new panel is ["", "33330003"]. Contains passes today, and the sorted comparison passes too. Now suppose the list is ["", "33330002", "33330003"] because an earlier unplug left a row behind. Contains still passes, but the sorted array { "", "33330002", "33330003" } does not equal the expected pair. WaitFor then times out, which is what a regression should do.

In the two-panel test, suppose the unplug path wrongly removes every row. `Serials(form)` becomes an empty array, the wait for { "44440002" } never succeeds, and the test fails. Before this change nothing in the file would have caught that.

For cleanup, the new test follows the existing pattern. Each panel variable is cleared to null once it has been stopped deliberately. The finally block calls `?.Stop()` on both and then `TestApp.Close(form)`, so a failed wait does not leave a fake panel running for the next test. If `TestApp.Start()` itself throws, the first panel is not stopped. That matches `PanelPluggedBeforeStartIsListed`, and I keep the same shape rather than invent a different convention. I read the info for the remaining port on the UI thread through `TestApp.OnUi`, as the other tests do, because the form's data belongs to that thread.

Finally, the header comment lists what the class checks, so it gets a clause about unplugging one of two panels. Nothing outside the file changes. The new test only uses `TestPanel.Start` with two arguments, `Stop`, `TestApp.Start`, `TestApp.WaitFor`, `TestApp.OnUi`, `TestApp.Close` and `GetUsbDownloadInfo`, all called here already in the same way. No new import is needed, because `System.Linq` and `System` are already present for `OrderBy` and `StringComparer`.

@@ -3,8 +3,9 @@
  * ListView row's serial on the UI thread. One test calls the private DetectUsbSerial handler
  * through reflection while holding the private list's lock. It checks that an unplug handled under
  * that lock does not deadlock with a UI-thread callback waiting for the same lock. Other checks: a
- * port that never answers still gets a row without blocking panels plugged later, and
- * ScrambledEquals compares port lists regardless of order.
+ * port that never answers still gets a row without blocking panels plugged later, unplugging one
+ * of two panels leaves the other's row and info in place, and ScrambledEquals compares port lists
+ * regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             return TestApp.OnUi(form, () => list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
         }
 
+        /// <summary>
+        /// The same serials as Serials, sorted ordinally, for checks that must not depend on the
+        /// order rows were added in.
+        /// </summary>
+        private static string[] SortedSerials(FrmUsbMain form)
+        {
+            return Serials(form).OrderBy(serial => serial, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PanelPluggedBeforeStartIsListed()
         {
@@ -46,6 +56,33 @@
             finally
             {
                 panel.Stop();
+                TestApp.Close(form);
+            }
+        }
+
+        [Fact]
+        public void UnpluggingOnePanelKeepsTheOther()
+        {
+            // One panel is there at start-up and the other comes from a plug event, so both ways
+            // of adding a row end up in the same list.
+            PanelDevice.PanelDevice first = TestPanel.Start("/dev/ttyACM74", "44440001"), second = null;
+            FrmUsbMain form = TestApp.Start();
+            try
+            {
+                second = TestPanel.Start("/dev/ttyACM75", "44440002");
+                TestApp.WaitFor(() => SortedSerials(form).SequenceEqual(new[] { "44440001", "44440002" }), 10000);
+                first.Stop();
+                // Cleared so the finally block does not stop it a second time.
+                first = null;
+                TestApp.WaitFor(() => Serials(form).SequenceEqual(new[] { "44440002" }), 10000);
+                Assert.Null(TestApp.OnUi(form, () => form.GetUsbDownloadInfo("/dev/ttyACM74")));
+                UsbDownloadInfo info = TestApp.OnUi(form, () => form.GetUsbDownloadInfo("/dev/ttyACM75"));
+                Assert.Equal("44440002", info.SerialNo);
+            }
+            finally
+            {
+                first?.Stop();
+                second?.Stop();
                 TestApp.Close(form);
             }
         }
@@ -115,8 +152,9 @@
                 // row has an empty serial.
                 TestApp.WaitFor(() => Serials(form).SequenceEqual(new[] { "" }), 10000);
                 panel = TestPanel.Start("/dev/ttyACM73", "33330003");
-                // Contains, not SequenceEqual, because the silent port's row stays in the list.
-                TestApp.WaitFor(() => Serials(form).Contains("33330003"), 10000);
+                // The silent port's row stays next to the new panel's row, and nothing else is
+                // listed; sorted because the order of the two rows is not fixed.
+                TestApp.WaitFor(() => SortedSerials(form).SequenceEqual(new[] { "", "33330003" }), 10000);
             }
             finally
             {
